A container variable can say how many decimals a reported value gets, but nothing more about how the number reads. Large volumes appear as an unbroken run of digits, and whole values carry zeros nobody needs. We want two more choices per variable, digit grouping and dropping trailing zeros, both off by default. They must be registered, copied and compared like the other settings. The variable should also be able to write a number in its own report form, using the current culture and keeping decimals between 0 and 15, so every chart shows it alike.

The only report setting this class holds today is ReportDecimals. It is copied in CopyFrom, registered with the type builder, compared in Equals and mixed into the hash as an int. That settles how many digits follow the decimal point and nothing else. Whether thousands are separated, or whether trailing zeros are kept, has no place among the settings, so no user choice about either can travel with the variable.

The second gap is that the class holds the count but offers no way to apply it. Any code that wants text has to build its own format from ReportDecimals. If I added two more settings and stopped there, each chart would have to combine three values itself, and two charts could easily combine them differently. So I want both the settings and one method that turns a number into text from all three.

I add two booleans, ReportGroupDigits and ReportTrimZeros, and a method FormatReportValue that takes a double. The choices are independent: somebody may want grouping with fixed decimals in a column, or trimmed zeros without grouping in a map label. A single enum would need a member for each combination, and enum settings here are kept as strings, which raises the question of what an empty or unknown string means. Two booleans avoid that.

Both have to mean today's behaviour when they are off. The constructor comment already says that IsEquation and IsTypeWell are left unset and start with whatever the base returns for a value never stored. For a bool that is probably false, and I rely on the same thing. I prefer this to seeding false in the constructor, because a variable restored from older saved data would have no stored value for either name and should still match a fresh one in these two respects. How the base restores missing names still has to be checked, but the existing flags depend on the same behaviour.

The setters follow the pattern of the other properties: read the stored value, return early if it is equal, otherwise store it. Nothing is clever there, and nothing should be, since the base presumably raises its change notification from SetPropertyValue.

For the text itself I use a custom numeric format. The integer part is "#,##0" when grouping is on and "0" when it is off. After the point come as many characters as there are decimals, '0' for a fixed digit or '#' for an optional one. The standard "F" and "N" formats would cover grouping, but they have no form that drops trailing zeros, so trimming would mean cutting the resulting string by hand and knowing which decimal separator the culture uses. Building the pattern leaves that to the framework.

Take 1234567.5 with ReportDecimals at 2, in a culture that uses a comma for groups and a point for decimals. Today the class can offer a caller only the number 2, and a caller that applies it in the plain way shows 1234567.50. With the new method and both options off, the result is the same 1234567.50. With grouping on it is 1,234,567.50, with trimming on it is 1234567.5, and with both on it is 1,234,567.5.

A whole value such as 12 shows why '#' is enough. The pattern "0.##" gives 12, with no dangling separator, because the framework writes the decimal point only when a digit follows it. The same holds when there are zero decimals: the pattern is then "0." and 12 still comes out as 12, so no separate branch is needed. Trimming touches only the fraction, so 100 stays 100, and zero stays 0 because the integer part always ends in a mandatory digit.

ReportDecimals is a plain int, so it can hold a negative number or something absurdly large. A negative count would make the string constructor throw, and a very large one would produce digits that mean nothing for a double. I therefore hold the count between 0 and 15 inside the method: minus 3 writes no decimals, and 20 writes at most 15. The stored setting is left as it was given, because altering it in the property would change what existing callers read back. NaN goes through the same call and comes out as the culture's own symbol for it. Whether a tiny negative value that rounds to zero keeps its minus sign depends on the runtime, and I leave that to the framework.

The separators follow the current culture, since ToString with only a format string uses it. These texts are meant for people reading a chart, not for storage or parsing, so that is the right default. A caller that needs an invariant form can still read the settings and format for itself.

Equality is where a half-finished version would go wrong. CopyFrom starts with an equality check and copies nothing when the two sides match. If the options were missing from Equals, ticking grouping on one model and copying it to another would look like no change, and the choice would silently be lost. Both the curve container and the area container call CopyFrom on their ContainerVariable, so they would run into exactly this. I therefore put both flags into Equals as well as into the assignments, and I say so in the comment beside the copy.

The hash gets the two flags right after ReportDecimals. Equal objects still hash alike, since everything mixed in is also compared. The numeric hash of any given variable does change, which is harmless as long as nobody stores it, and string hashes make it a poor thing to store anyway. In CreateOfmType I register both names after StartTime, hidden from the pane and ribbon like the rest, so the thirteen existing registrations keep their names and order. Several comments count the settings, and those counts move from thirteen to fifteen, with the hash going from twelve to fourteen.

Existing callers keep what they have. The map label model sets ReportDecimals to 3, and that line compiles and stores the same value as before. No chart changes its output simply because the method exists; moving charts over to it, and giving users a control for each option, is work for the view models and belongs in a separate step.

Tests should pin the four combinations for 1234567.5 at two decimals under a fixed culture, the value 12 with trimming on, and decimal counts of 0, minus 3 and 20. One more group matters more: two variables that differ only in one flag must be unequal, CopyFrom between them must return true and carry the flag over, and a second CopyFrom must return false. A freshly constructed variable should report both flags as false, which also checks my assumption about the base.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of one container variable as named values kept by the AnalysisProperty base,
  * each property reading and writing them through GetPropertyValue and SetPropertyValue. The
- * default constructor seeds most settings, and the copy constructor and CopyFrom take all thirteen
- * values from another instance. CreateOfmType registers the same thirteen with the type builder,
- * each hidden from the properties pane and the ribbon. Equality compares those thirteen values,
- * the == and != operators route through it, and the hash code mixes twelve of them, leaving out
- * TypeWellIdentifier.
+ * default constructor seeds most settings, and the copy constructor and CopyFrom take all fifteen
+ * values from another instance. CreateOfmType registers the same fifteen with the type builder,
+ * each hidden from the properties pane and the ribbon. Equality compares those fifteen values,
+ * the == and != operators route through it, and the hash code mixes fourteen of them, leaving out
+ * TypeWellIdentifier. FormatReportValue writes a number the way ReportDecimals, ReportGroupDigits
+ * and ReportTrimZeros ask for.
  */
 using System;
 using Velroren.Production.Ofm.Api;
@@ -25,8 +26,8 @@
         /// </summary>
         public OfmContainerVariable()
         {
-            // Equation, IsEquation and IsTypeWell are not set here, so they start with whatever
-            // the base returns for a value never stored.
+            // Equation, IsEquation, IsTypeWell, ReportGroupDigits and ReportTrimZeros are not set
+            // here, so they start with whatever the base returns for a value never stored.
             Multiplier = new CompoundStringProperty();
             VariableName = "None";
             // Enum-based settings are kept as their member names; ResultTimePeriodLength.Day
@@ -70,7 +71,9 @@
             }
 
             // Multiplier is rebuilt through the CompoundStringProperty constructor from the
-            // source's value, while the other twelve members are assigned as they stand.
+            // source's value, while the other fourteen members are assigned as they stand. Each
+            // member copied here must also be compared in Equals, because the check above skips
+            // the copy when the two instances are equal.
             Multiplier = new CompoundStringProperty(ofmContainerVariable.Multiplier);
             VariableName = ofmContainerVariable.VariableName;
             FrequencyString = ofmContainerVariable.FrequencyString;
@@ -81,6 +84,8 @@
             TypeWellIdentifier = ofmContainerVariable.TypeWellIdentifier;
             IsTypeWell = ofmContainerVariable.IsTypeWell;
             ReportDecimals = ofmContainerVariable.ReportDecimals;
+            ReportGroupDigits = ofmContainerVariable.ReportGroupDigits;
+            ReportTrimZeros = ofmContainerVariable.ReportTrimZeros;
             Condition = ofmContainerVariable.Condition;
             StartRate = ofmContainerVariable.StartRate;
             StartTime = ofmContainerVariable.StartTime;
@@ -278,6 +283,63 @@
 
                 SetPropertyValue(value);
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether reported values have their thousands separated, as in 1,234,567
+        /// </summary>
+        public bool ReportGroupDigits
+        {
+            get { return GetPropertyValue<bool>(); }
+            set
+            {
+                if (GetPropertyValue<bool>() == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether reported values drop the zeros at the end of their decimals,
+        ///     so that ReportDecimals becomes the most decimals shown rather than the exact number
+        /// </summary>
+        public bool ReportTrimZeros
+        {
+            get { return GetPropertyValue<bool>(); }
+            set
+            {
+                if (GetPropertyValue<bool>() == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        ///     Writes a value the way this container variable reports it, using ReportDecimals,
+        ///     ReportGroupDigits and ReportTrimZeros. The separators are those of the current culture.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to write.
+        /// </param>
+        public string FormatReportValue(double value)
+        {
+            // ReportDecimals can hold any int. A negative count is taken as no decimals, and a
+            // double has no more than 15 reliable digits to show.
+            int decimals = Math.Max(0, Math.Min(ReportDecimals, 15));
+
+            // In a custom format '0' always writes a digit, while '#' leaves out a trailing zero.
+            // The decimal separator is only written when a digit follows it, so 12 with the
+            // format "0.##" gives "12".
+            string integerPart = ReportGroupDigits ? "#,##0" : "0";
+            char decimalDigit = ReportTrimZeros ? '#' : '0';
+
+            return value.ToString(integerPart + "." + new string(decimalDigit, decimals));
         }
 
         /// <summary>
@@ -322,7 +384,7 @@
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
             // Each property is registered with this instance, a selector for the property and a
-            // name string equal to the property name, and all thirteen are hidden from the
+            // name string equal to the property name, and all fifteen are hidden from the
             // properties pane and the ribbon. A property added to the class but not listed here is
             // not registered.
             typeBuilder.AddProperty(this, x => x.VariableName, "VariableName").SetShowInPropertiesPane(false).SetShowInRibbon(false);
@@ -338,6 +400,8 @@
             typeBuilder.AddProperty(this, x => x.Condition, "Condition").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             typeBuilder.AddProperty(this, x => x.StartRate, "StartRate").SetShowInPropertiesPane(false).SetShowInRibbon(false);
             typeBuilder.AddProperty(this, x => x.StartTime, "StartTime").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ReportGroupDigits, "ReportGroupDigits").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ReportTrimZeros, "ReportTrimZeros").SetShowInPropertiesPane(false).SetShowInRibbon(false);
         }
         #endregion incapsulation
         #region Equals overrides
@@ -351,7 +415,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // All thirteen stored values must match. Strings compare by content, with null equal
+            // All fifteen stored values must match. Strings compare by content, with null equal
             // only to null, and the static Equals call tolerates a null Multiplier on either side.
             return string.Equals(VariableName, other.VariableName) &&
                    Equals(Multiplier, other.Multiplier) &&
@@ -363,6 +427,8 @@
                    IsTypeWell == other.IsTypeWell &&
                    TypeWellIdentifier == other.TypeWellIdentifier &&
                    ReportDecimals == other.ReportDecimals &&
+                   ReportGroupDigits == other.ReportGroupDigits &&
+                   ReportTrimZeros == other.ReportTrimZeros &&
                    string.Equals(Condition, other.Condition) &&
                    StartRate == other.StartRate &&
                    StartTime == other.StartTime;
@@ -404,6 +470,8 @@
                 // ReportDecimals is mixed in as the int itself; for example, with a running value
                 // of 1 and 2 decimals, the step gives (1 * 397) ^ 2 = 399.
                 hashCode = (hashCode * 397) ^ ReportDecimals;
+                hashCode = (hashCode * 397) ^ ReportGroupDigits.GetHashCode();
+                hashCode = (hashCode * 397) ^ ReportTrimZeros.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Condition != null ? Condition.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (StartTime.GetHashCode());
                 hashCode = (hashCode * 397) ^ (double.IsNaN(StartRate.Value) ? StartRate.GetHashCode() : 0);
